The 3D visual-analysis toolbar always carries every tool. A host that only needs terrain analysis still gets the sunlight and bomb tools and the model smoothing, subdivision and simplification dropdowns, which crowd the bar. Let the host choose which of three groups appear: terrain analysis and measurement, sunlight and bomb tools, or model processing. A toolbar nobody configures must offer the same entries, in the same order, as today. The clear tool should accompany any non-empty choice, an empty choice should give no entries, and the first entry should not carry the marker of a group that follows another.

Today the toolbar's content is settled entirely in the constructor. It creates `itemList`, fills it with one `AddRange` call, and nothing afterwards influences what is in it. The single array runs from `FloodAnalyze` through the measuring tools, then `SunLightAnalyze`, the bomb dropdown, the smoothing, subdivision and simplification dropdowns, and finally `ClearAnalyzeTool`. A host can take all of that or nothing.

The need follows from how mixed that array is. Smoothing or simplifying a picked model is a different job from measuring an area or cutting a terrain section, and a viewer built for the latter has little use for the former. Trimming the bar from outside means taking the array from the toolbar and filtering it, which requires knowing the position or type name of each entry. That knowledge belongs here, where the entries are put together.

The array already suggests where to cut. Some entries receive a `true` argument: `SunLightAnalyze`, the smoothing `SubItem` and `ClearAnalyzeTool` among them. I infer that this asks the engine to start a new section, probably by drawing a separator, because each of these opens a run of related tools. If I cut exactly at those points, a group that is left out takes its own marker with it. So I settle on three groups: everything up to and including `AreaMeasureAnalyze`, then sunlight with the bomb tools, then the three model dropdowns.

For expressing the choice, a flags enum fits better than three booleans. A host wants combinations such as terrain plus sunlight, one value can carry that, and a fourth group could join later without another property. I prefer groups over switching individual tools, since per-tool switches would leak every type name into the host's configuration and could separate an entry with a marker from the entries it introduces.

How the host hands over the choice matters as well. A constructor parameter looks natural, but a plugin engine probably creates its toolbars by reflection through the parameterless constructor, and then nobody gets to pass an argument. A settable property works both when the host creates the toolbar and when it receives an instance that already exists. So the parameterless constructor stays, `ToolGroups` starts at `All`, and the list-building body moves into a private `BuildItemList` that both the constructor and the setter call.

The order of initialisation is worth checking. The `toolGroups` field has its initialiser, which C# runs before the constructor body, so the first `BuildItemList` call already sees `All`. With that value all three conditions hold and the entries are appended in the sequence the single array has now. The arguments also come out the same: when `SunLightAnalyze` is created the terrain entries are already in the list, so `itemList.Count > 0` is true, and it is true again for the smoothing dropdown. An unconfigured toolbar therefore gets the same entries with the same markers.

The marker needs care once the leading group can be missing. Take a host that chooses only `Scene`. Simply omitting the other groups while keeping the literal `true` would make `SunLightAnalyze` the first entry and still flag it, which probably gives a stray separator at the left edge. With the count as the argument, the list is empty at that moment, the argument is false, and the result is three entries: sunlight unflagged, the bomb dropdown, and `ClearAnalyzeTool` flagged. The present code gives that host the complete list whatever it wants.

A second example is `Terrain | Model`. Now the smoothing dropdown directly follows `AreaMeasureAnalyze`, the count is above zero, and its last argument is true, so the model group is still set apart. Sunlight and the bomb dropdown are absent, and the subdivision and simplification dropdowns follow smoothing as they do today. With `Model` alone, smoothing comes first and receives false instead, and the result is the three dropdowns plus the clear tool.

`ClearAnalyzeTool` does not belong to any one group. Going by its name it removes what analysis tools leave behind, so hiding it separately would let a host offer tools without their counterpart. It therefore goes in whenever at least one other entry is present, and it can keep its literal `true` because something always stands before it. With `None` there is nothing for it to accompany, so the list stays empty. It is still a real list rather than null, which keeps that case an ordinary empty one.

An enum can hold bits that no member names, for instance a value cast from a number in a settings file. The setter masks its input with `All`, so 12 becomes 4, which is `Model`, and reading the property back reports what the bar really contains. Throwing for unknown bits would also be defensible, but a stale setting should not stop a toolbar from loading. Setting the property repeatedly is safe, because `BuildItemList` starts from a new list every time and does not append to the old one.

There is one limit the property has to state openly. Changing it rebuilds the list held here, but an engine that has already created its buttons from an earlier read will most likely not notice. The summary on `ToolGroups` therefore says to set it before the engine reads `IItems`. Live refreshing would need some notification towards the engine, and whether it offers one has to be checked separately; it is not needed for choosing a layout at start-up. The header comment also has to stop calling the list fixed and crediting the constructor with naming the tools.

A test should first pin the default: a new toolbar reports `All` and yields the full sequence, ending with the clear tool. Next come each group alone and the `Terrain | Model` combination, checking both the entries and the marker on the leading one. `None` should give an empty array, and switching from `None` back to `All` should restore the full sequence without duplicates. Casting 12 to the enum and reading back `Model` covers the masking. How the marker looks on screen depends on the engine, so that deserves one look in a running host.

@@ -1,15 +1,34 @@
 /*
- * Builds the fixed list of entries for the 3D visual-analysis toolbar and exposes it to the plugin
- * engine. The constructor names every tool by its type's full name via Type.ToString. It groups
- * four pairs of related tools into SubItem dropdowns and appends them after the single analysis
- * items in display order. IItems hands out a copy of that list, and AttachContentsViewKey names
- * the view the toolbar attaches to.
+ * Builds the list of entries for the 3D visual-analysis toolbar and exposes it to the plugin
+ * engine. ToolGroups selects which groups of tools the list holds, all of them by default.
+ * BuildItemList names every tool by its type's full name via Type.ToString and groups four pairs
+ * of related tools into SubItem dropdowns. IItems hands out a copy of that list, and
+ * AttachContentsViewKey names the view the toolbar attaches to.
  */
+using System;
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
 
 namespace RalteTec.TDEEditor.Plugin
 {
+    /// <summary>
+    /// 可视分析工具分组，可按位组合
+    /// </summary>
+    [Flags]
+    public enum ViewAnalyzeToolGroups
+    {
+        /// <summary>不包含任何工具</summary>
+        None = 0,
+        /// <summary>地形分析与量测</summary>
+        Terrain = 1,
+        /// <summary>日照与爆炸分析</summary>
+        Scene = 2,
+        /// <summary>模型平滑、细分与简化</summary>
+        Model = 4,
+        /// <summary>全部工具</summary>
+        All = Terrain | Scene | Model
+    }
+
     /// <summary>
     /// 可视分析3D工具栏
     /// </summary>
@@ -20,12 +39,25 @@
         /// 功能区项集合
         /// </summary>
         private List<IItem> itemList = null;
+
+        /// <summary>
+        /// 当前包含的工具分组
+        /// </summary>
+        private ViewAnalyzeToolGroups toolGroups = ViewAnalyzeToolGroups.All;
         #endregion 私有变量
 
         /// <summary>
         /// 构造
         /// </summary>
         public ViewAnalyzeToolBar()
+        {
+            BuildItemList();
+        }
+
+        /// <summary>
+        /// 按当前工具分组重建功能区项集合
+        /// </summary>
+        private void BuildItemList()
         {
             // Each pair's first type name is passed again as the third SubItem argument below, so
             // that type must stay a member of the array built here.
@@ -59,8 +91,8 @@
 
             // The array order is the order handed to the engine through IItems; some entries take
             // a second true argument, which is passed to Item as given.
-            itemList = new List<IItem>();
-            itemList.AddRange(new IItem[]
+            List<IItem> terrainItemList = new List<IItem>();
+            terrainItemList.AddRange(new IItem[]
             {
                 
                 new Item(typeof(FloodAnalyze).ToString()),
@@ -74,14 +106,45 @@
                 new Item(typeof(TerrainSectionAnalyze).ToString()),
                 new Item(typeof(TerrainSurdistanceCal).ToString()),
                 new Item(typeof(AreaMeasureAnalyze).ToString()),
-                new Item(typeof(SunLightAnalyze).ToString(), true),
+            });
 
-                new SubItem("", bombToolList.ToArray(),typeof(BombToolAnalyze).ToString()),
-                new SubItem("", smoothCommandList.ToArray(),typeof(SmoothCommand).ToString(),true),
-                new SubItem("", subdivisionCommandList.ToArray(),typeof(SubdivisionCommand).ToString()),
-                new SubItem("", simplifyCommandList.ToArray(),typeof(SimplifyCommand).ToString()),
-                new Item(typeof(ClearAnalyzeTool).ToString(), true),
-            });
+            // Groups are appended whole, in display order. The leading entry of a group passes
+            // true only when another entry already stands before it.
+            itemList = new List<IItem>();
+            if ((toolGroups & ViewAnalyzeToolGroups.Terrain) != 0)
+            {
+                itemList.AddRange(terrainItemList);
+            }
+            if ((toolGroups & ViewAnalyzeToolGroups.Scene) != 0)
+            {
+                itemList.Add(new Item(typeof(SunLightAnalyze).ToString(), itemList.Count > 0));
+                itemList.Add(new SubItem("", bombToolList.ToArray(),typeof(BombToolAnalyze).ToString()));
+            }
+            if ((toolGroups & ViewAnalyzeToolGroups.Model) != 0)
+            {
+                itemList.Add(new SubItem("", smoothCommandList.ToArray(),typeof(SmoothCommand).ToString(),itemList.Count > 0));
+                itemList.Add(new SubItem("", subdivisionCommandList.ToArray(),typeof(SubdivisionCommand).ToString()));
+                itemList.Add(new SubItem("", simplifyCommandList.ToArray(),typeof(SimplifyCommand).ToString()));
+            }
+            // The clear tool accompanies any other entry but never stands alone.
+            if (itemList.Count > 0)
+            {
+                itemList.Add(new Item(typeof(ClearAnalyzeTool).ToString(), true));
+            }
+        }
+
+        /// <summary>
+        /// 工具栏包含的工具分组，默认为全部；应在引擎读取IItems之前设置
+        /// </summary>
+        public ViewAnalyzeToolGroups ToolGroups
+        {
+            get { return toolGroups; }
+            set
+            {
+                // Bits outside the known groups are dropped.
+                toolGroups = value & ViewAnalyzeToolGroups.All;
+                BuildItemList();
+            }
         }
 
         #region IToolBar 成员
